Assigning or clearing the owner of a string property changes Lnk_Belrobex_NetworkElements, but nobody is told. PropertyChanging and PropertyChanged fire only for Belrobex_Networkelement, so anything that watches the key keeps showing the previous number.

When an owner assignment really changes the key, subscribers should get both events for the key as well, the first while the old values still stand and the second once owner, key and the owner's set agree. If the number stays the same, no key event should be raised. The owner's own events, the resulting key values and the refusal of direct key changes must stay as they are.

The owner of a string property is held twice, once as the integer behind Lnk_Belrobex_NetworkElements and once as an entity reference. The owner setter keeps the two in step by writing the integer itself whenever the reference moves. The values come out right. What is missing is the announcement: the setter raises PropertyChanging and PropertyChanged with the name Belrobex_Networkelement only, although it has changed two public properties.

The cause is the direct write to the field. The setter cannot go through the key property, because by that point the reference counts as assigned and the key setter throws ForeignKeyReferenceAlreadyHasValueException. Writing the field is therefore the correct way round the guard, but it also goes round the events that the property would raise. The class comment says that setters surround the store with both events and that this is how the change tracker learns of edits, so the key is the one value that can change without keeping that promise.

A concrete case shows it. I take a new object with key 0 and assign an owner whose NetworkElement_Id is 3. Under the present lines a subscriber receives PropertyChanging for Belrobex_Networkelement and then PropertyChanged for Belrobex_Networkelement, and nothing else. The key now reads 3, yet a control or handler that filters on Lnk_Belrobex_NetworkElements still holds 0 and has no reason to read again.

With the new lines the same assignment gives four events: changing for the owner, changing for the key, changed for the key, changed for the owner. During the two changing events the key still reads 0, and during the two changed events it reads 3. The stored result is the same as today, and only the key's pair is additional.

The opposite direction has the same gap. If I then assign null, the present lines reset the key from 3 to 0 and report only the owner. The new lines report the key as well, with 3 readable in its changing event and 0 in its changed event. This matters beyond explicit assignments, since the owner class assigns this property to itself and to null from its own code, probably when objects are added to or removed from its set. Those paths benefit without any change on their side.

The simplest idea would be to loosen the guard in the key setter so that the owner setter can use the property. I reject that. The guard exists so that outside code cannot make the key and the reference disagree, and telling an internal call from an external one would need a flag on the object. It would also tie the moment of the changed event to the moment of the store, which is not what I want here.

The order matters because the setter does several things in sequence. The key has to be stored before the object is added to the new owner's set, as it is now, so that code triggered by that Add finds the right number. The changed event, on the other hand, should wait until after the Add. Otherwise a subscriber could read the new key, follow the reference to the owner and find that its set does not yet contain this object. So I keep the store where it is in the sequence and raise the changed event separately, just before the owner's own.

The changing event belongs at the very start, next to the owner's. At that moment nothing has moved: the old reference, the old key and the membership in the old owner's set are all intact. That is what a listener recording original values needs. It also means that a handler which throws from either changing event leaves the object as it was, whereas raising the key's changing event just before the store would come after the removal from the previous owner.

To raise it that early I need to know the coming key before the move begins. The setter therefore works out the number first, the owner's NetworkElement_Id or the default of int for null, and compares it with the stored one. The later store uses the same number, so the decision to announce and the value written cannot drift apart. The one difference is that the identifier is read before the events and before the removal instead of after them. I see no ordinary use in which it changes in between.

The comparison is not only an economy. An owner's string properties are probably attached to it through this same setter when they are loaded, and they arrive with the key already holding the owner's number. If the first assignment finds key 3 and an owner with NetworkElement_Id 3, the body runs because the reference is not yet assigned, but the key does not change. Announcing a key change there would be false and might lead the tracker to see an edit that never happened. With the comparison only the owner's events fire, as today.

Two owners that are not saved yet form a similar case. If both still carry 0 as their identifier, moving the object from one to the other changes the reference but leaves the key at 0, so only the owner is announced. Assigning null to a fresh object behaves the same way: the body runs, the key stays 0, and the reference is marked as assigned. If the key was set to 5 directly beforehand, that null assignment wipes it to 0, and this is now announced instead of passing silently.

As for the change tracker, I expect it to cope well with the additional name, because a direct change of the key is described as raising the same pair. How Devart treats an owner event and a key event arriving together for one object is something I still want to check with a submit after moving a property between two saved owners. A handler that counts all events regardless of name will see two more when the key changes, and that is the intended difference.

Some comments have to follow. The note on the backing field says that the owner setter writes it directly, which stays true but now leaves out the events. The class comment and the remark at the key's guard should also say that this route announces the key, so that nobody later adds a second notification or removes this one as redundant. The owner property gets a short description of the event order, since subscribers may come to rely on it.

A test should subscribe to both events and record the name together with the key and owner read at that moment. For key 0 and an owner numbered 3 it should pin down the four entries in order, and check in the key's changed event that the owner's set already contains the object. Clearing the owner should give the mirrored sequence. A first assignment with an equal key should produce the owner's pair alone, and assigning the current owner again should produce nothing. Finally, setting a different key directly after an owner is assigned should still throw.

@@ -5,8 +5,9 @@
  * PropertyChanging and PropertyChanged, which is how the Devart LINQ change tracker learns of
  * edits. The owner appears both as Lnk_Belrobex_NetworkElements and as an EntityRef. Assigning the
  * reference sets the key and moves this object between owners'
- * Belrobex_Networkelement_String_Properties sets. Direct key changes are refused once the
- * reference has a value.
+ * Belrobex_Networkelement_String_Properties sets. When the key changes this way, the reference
+ * setter raises PropertyChanging and PropertyChanged for the key too, in addition to its own pair.
+ * Direct key changes are refused once the reference has a value.
  */
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Holds the owner's NetworkElement_Id. The Belrobex_Networkelement setter assigns it
-		/// directly, without going through the property.
+		/// directly, without going through the property. It therefore has to raise the events for
+		/// Lnk_Belrobex_NetworkElements itself whenever the number changes.
 		/// </summary>
 		private int _Lnk_Belrobex_NetworkElements;
 
@@ -166,6 +168,8 @@
 				{
 					// Once the owner is loaded or assigned, the key may only change through
 					// Belrobex_Networkelement. Otherwise the key and the reference would disagree.
+					// That setter writes the field and announces the new key on its own, so
+					// subscribers to this property hear of both kinds of change.
 					if (this._Belrobex_Networkelement.HasLoadedOrAssignedValue)
 					{
 						throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -177,6 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The device that owns this setting. Assigning it also changes
+		/// Lnk_Belrobex_NetworkElements, to the owner's NetworkElement_Id or to 0 for null.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanging is raised for the owner and then for the key, while both still have
+		/// their old values. PropertyChanged is raised for the key and then for the owner, when
+		/// the owner, the key and the owner's set agree again. The two key events are left out if
+		/// the number stays the same.
+		/// </remarks>
 		[global::Devart.Data.Linq.Mapping.AssociationAttribute(Name="Belrobex_Networkelement_Belrobex_Networkelement_String_Property", Storage="_Belrobex_Networkelement", ThisKey="Lnk_Belrobex_NetworkElements", OtherKey="NetworkElement_Id", IsForeignKey=true)]
 		public Belrobex_Networkelement Belrobex_Networkelement
 		{
@@ -193,7 +207,22 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Networkelement.HasLoadedOrAssignedValue == false)))
 				{
+					// The coming key is worked out before anything moves, so that its
+					// PropertyChanging can be raised while the old owner and key still stand.
+					// Without an owner the key is reset to 0, the default for int.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.NetworkElement_Id;
+					}
+					// An object loaded from the database already holds its owner's number. Its
+					// first owner assignment must not report a key change that did not happen.
+					bool keyChanges = (this._Lnk_Belrobex_NetworkElements != newKey);
 					this.SendPropertyChanging("Belrobex_Networkelement");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_NetworkElements");
+					}
 					if ((previousValue != null))
 					{
 						// Clearing Entity before Remove means a callback that sets this property
@@ -203,19 +232,22 @@
 						previousValue.Belrobex_Networkelement_String_Properties.Remove(this);
 					}
 					this._Belrobex_Networkelement.Entity = value;
+					// The key goes straight into the field because the
+					// Lnk_Belrobex_NetworkElements setter would now throw. It is stored before
+					// Add, so code triggered by the owner's set already finds the new key.
+					this._Lnk_Belrobex_NetworkElements = newKey;
 					if ((value != null))
 					{
-						// The key goes straight into the field because the
-						// Lnk_Belrobex_NetworkElements setter would now throw. Example: an owner
-						// with NetworkElement_Id 3 gives key 3, then this object is added to that
-						// owner's Belrobex_Networkelement_String_Properties.
-						this._Lnk_Belrobex_NetworkElements = value.NetworkElement_Id;
+						// Example: an owner with NetworkElement_Id 3 has given key 3, and now this
+						// object is added to that owner's
+						// Belrobex_Networkelement_String_Properties.
 						value.Belrobex_Networkelement_String_Properties.Add(this);
 					}
-					else
-					{
-						// Without an owner the key is reset to 0, the default for int.
-						this._Lnk_Belrobex_NetworkElements = default(int);
+					if (keyChanges)
+					{
+						// Raised only after Add, so a subscriber that follows the new key to the
+						// owner finds this object in the owner's set.
+						this.SendPropertyChanged("Lnk_Belrobex_NetworkElements");
 					}
 					this.SendPropertyChanged("Belrobex_Networkelement");
 				}
